After a deletion started from the region page, the page instance remembers that request's "RemoveBackEntry" choice. If the same page later runs a deletion opened without that key, it still removes a back-stack entry. The choice must apply only to the deletion that asked for it.

On each arrival, OnNavigatedTo sets removeBackEntry only when the query string contains the "RemoveBackEntry" key. If the key is there, bool.TryParse always assigns the field, and a value that does not parse gives false. If the key is absent, the field is not touched at all. On a fresh instance that is harmless because the field starts as false. But the page is written to handle later arrivals on the same instance: the pageIsInitialized branch re-attaches the handler and restarts the deletion. Nothing clears the flag between those arrivals, and the completion handler reads it without resetting it either.

Take an instance that first arrives from RegionPage with RemoveBackEntry=true. The flag becomes true and the deletion completes. Later the same instance arrives through a plain navigation to the deletion page with no query, which is how MainPage opens it. Today removeBackEntry is still true, so a completion other than Cancelled or NotFound calls NavigationService.RemoveBackEntry() and then GoBack(). That drops the page the user came from and lands one page too far back. With the fix, the second arrival resets the flag to false, the key is absent, and completion just goes back.

I want to fix this where the value is set and where it is used. In OnNavigatedTo I set removeBackEntry to false on every arrival before looking at the query, so the field only ever reflects the current navigation. In the deletionCompleted branch I clear the flag at the moment it is acted on, so the request is used up by the one deletion it belonged to. I could rely on the reset in OnNavigatedTo alone. I still prefer consuming it at completion as well, because a stale true should never outlive its deletion. I also extend the comment above the query check to state the new rule.

Some paths stay as they are. A Cancelled completion leaves everything alone. On NotFound the page stays open with the flag still set, but the next arrival resets it anyway. Parsing the key's value is unchanged, so any value bool.TryParse reads as true still removes the entry and anything else does not. A test should navigate the same instance twice, first with RemoveBackEntry=true and then without the key. It should check that the back stack loses no entry after the second completion.

@@ -33,7 +33,10 @@
         {
             base.OnNavigatedTo(e);
             // The query key is case-sensitive. RegionPage sends "RemoveBackEntry", so this flag is
-            // set only for deletions started from that page.
+            // set only for deletions started from that page. The flag is cleared on every arrival so
+            // that a value left by an earlier arrival on this instance does not carry over to a
+            // deletion started without the key.
+            removeBackEntry = false;
             if ( NavigationContext.QueryString.ContainsKey("RemoveBackEntry") )
             {
                 bool.TryParse(NavigationContext.QueryString["RemoveBackEntry"], out removeBackEntry);
@@ -115,7 +118,9 @@
                                 if (removeBackEntry)
                                 {
                                     // When the flag is set, the previous page is removed from the
-                                    // back stack before going back.
+                                    // back stack before going back. The flag belongs to this one
+                                    // deletion, so it is consumed here.
+                                    removeBackEntry = false;
                                     NavigationService.RemoveBackEntry();
                                 }
                                 if (NavigationService.CanGoBack)
